Frost Nova gives a broken push direction to some of the enemies it hits. An enemy standing right on the mage gets a zero direction. One directly above or below the mage, such as a flyer overhead, gets a straight-up or straight-down direction. One standing on a ledge or in a dip gets a tilted one. In each case the enemy is not pushed outward the way the ring implies.

Every enemy the nova hits should carry a usable push direction that points outward along the ground. When "outward" has no meaning, the direction should be the way the mage is facing.

Frost Nova's Activate walks every enemy that AbilityHits.EnemiesAround returns for the mage's feet position and the computed range. For each one it builds a fresh frost hit and sets hit.m_dir to the vector from center to the enemy's transform position, normalized. The comment above that line already admits the weak spot: an enemy standing exactly at the center gets a zero direction. That is a real hole, and it is not the only one.

Because the vector is taken in full three dimensions, its vertical part decides a lot. An enemy standing two meters up a slope or on a ledge gets a direction tilted upward. An enemy hovering straight above the mage gets (0, 1, 0). An enemy in a pit directly below gets (0, -1, 0).

A nova is a ring on the ground that throws things outward. The intended direction is plainly the horizontal one, away from the mage. The game probably flattens the hit direction when it applies pushback. If so, a purely vertical direction ends up as no push at all, the same as the zero case. A tilted one also feeds whatever else reads m_dir, such as stagger direction and hit effect orientation, with a direction that does not match the ring.

Two numbers make the difference concrete. Say the mage stands at the origin. An enemy at (3, 4, 0), three meters out and four meters up, now gets m_dir (0.6, 0.8, 0): mostly upward. What the ring means is (1, 0, 0), straight out along the ground. An enemy at exactly (0, 0, 0), or at (0, 3, 0) hovering overhead, now gets (0, 0, 0) or (0, 1, 0). Neither has any horizontal component to push with. An enemy at (3, 0, 4) is already level with the mage. It gets (0.6, 0, 0.8) today and should keep exactly that.

The fix is to compute the direction differently, not to change which enemies are hit or how hard. I will move the direction into a small private static helper on FrostNova. The helper takes the player, the center and the enemy's position. It takes the offset from center to the enemy, zeroes its y component, and returns the normalized result when that horizontal offset is long enough to mean something.

When the horizontal offset is too short, the enemy stands on the mage or straight above or below. Then the helper falls back to the mage's forward vector, also flattened and normalized. If even that is degenerate, which should not happen for an upright player but costs one line to guard, it returns Vector3.forward. That way no enemy is ever hit with a zero direction.

I considered the obvious smaller alternatives. One is to keep the three-dimensional vector and only patch the exactly-zero case, for example by checking for Vector3.zero after normalizing. That fixes the one case the comment names. It leaves the flyer overhead with a purely vertical direction, and it leaves enemies a few centimeters off center with a direction that is valid but effectively random.

Another alternative is to measure from the enemy's center point instead of its transform position. That only moves the problem: the mage's feet and an enemy's chest are never level, so every direction would gain an upward tilt. Flattening is the change that matches what a ground ring should do.

For the cut-off I will add a private constant on FrostNova for the minimum horizontal distance, set to 0.05 meters, and compare squared magnitudes against it. Five centimeters sits well inside any creature's collider. An enemy that close is standing on the mage for practical purposes, and the mage's facing is as good a direction as any. It is also stable: an enemy at 0.01 m no longer gets pushed along whatever axis that centimeter happens to point.

Using the mage's facing, rather than a fixed world axis, keeps the behaviour predictable for the player. Whatever is right on top of the mage is shoved the way the mage is looking, which is also where a caster would naturally aim.

Nothing else in the loop changes. The per-enemy skill roll still happens inside the loop, so two enemies can still take different amounts of frost. The same holds for hit.m_point, which still uses GetCenterPoint, the deep-frost status hash borrowed from FrostBolt, and the Damage call. So does the effects call after the loop that always returns true.

The header comment at the top of the file does not describe push direction, so it stays accurate. The comment on the m_dir line does become false and has to say what the code now does. Meteor is untouched. Its hit goes through SkyStrike.Drop, which probably sets the direction per target itself, and its callers keep the DropAt signature they use today.

A test should pin down the helper directly. The level case (3, 0, 4) against a center at the origin must give (0.6, 0, 0.8). The raised case (3, 4, 0) must give (1, 0, 0). The exact-center case and a purely vertical offset such as (0, 3, 0) must both give the mage's flattened forward vector. An offset just inside the 0.05 m cut-off, say (0.03, 0, 0), must also give the facing rather than (1, 0, 0). Every result must have y equal to zero and length one. A broader check should cast the nova with an enemy placed on the mage and confirm that its hit direction is non-zero.

@@ -24,6 +24,12 @@
         private ConfigEntry<float> _radius;
         private ConfigEntry<float> _damage;
         private ConfigEntry<float> _radiusPerRank;
+
+        /// <summary>
+        /// Horizontal distance in meters under which an enemy counts as standing on the mage, so
+        /// its push direction comes from the mage's facing instead of its offset.
+        /// </summary>
+        private const float MinPushDistance = 0.05f;
 
         internal FrostNova() : base("FrostNova", "ability_frost_nova")
         {
@@ -80,9 +86,9 @@
                 var types = new HitData.DamageTypes { m_frost = damage * player.GetRandomSkillFactor(skill) };
                 var hit = AbilityHits.Make(player, types, skill, 30f, player.GetCurrentWeapon());
                 hit.m_point = enemy.GetCenterPoint();
-                // Pushes each enemy away from the mage; an enemy standing exactly at the center
-                // gets a zero direction.
-                hit.m_dir = (enemy.transform.position - center).normalized;
+                // Pushes each enemy away from the mage along the ground; an enemy on the center or
+                // straight above or below it is pushed the way the mage faces.
+                hit.m_dir = PushDirection(player, center, enemy.transform.position);
                 hit.m_statusEffectHash = hash;
                 enemy.Damage(hit);
             }
@@ -91,6 +97,22 @@
             AbilityFx.Play(center, player.transform.rotation,
                 "fx_DvergerMage_Nova_start", "fx_DvergerMage_Nova_ring", "sfx_dverger_ice_aoe_start");
             return true;
+        }
+
+        /// <summary>The horizontal direction from the nova's center to an enemy, used as the hit's
+        /// push direction. Height differences are ignored, so the ring throws enemies outward along
+        /// the ground. When the enemy is closer than MinPushDistance horizontally (on the mage, or
+        /// straight above or below it) the mage's flattened facing is used, so no enemy is hit with
+        /// a zero direction.</summary>
+        private static Vector3 PushDirection(Player player, Vector3 center, Vector3 enemyPosition)
+        {
+            var away = enemyPosition - center;
+            away.y = 0f;
+            if (away.sqrMagnitude > MinPushDistance * MinPushDistance) return away.normalized;
+            var facing = player.transform.forward;
+            facing.y = 0f;
+            if (facing.sqrMagnitude > MinPushDistance * MinPushDistance) return facing.normalized;
+            return Vector3.forward;
         }
     }
 
